The media panel's refresh routine is getting hard to follow. Blanking the panel (title message, empty artist, no buttons, hidden cover, empty progress bar, forgotten track key) is written out twice: once for "no session" and once in the error handler. The two copies already differ slightly in order and in what they clear, so a future change to the blank state could easily reach one path and miss the other. The cover decoding also sits five blocks deep inside the refresh. Please simplify this so the panel shows and does exactly what it does today.

ReadMedia has two ways of ending up with an empty panel. When `manager.GetCurrentSession()` returns null, it sets `track.Text` to "Sem sessão de mídia", empties `artist.Text`, collapses `cover`, sets `progress.Width` to 0 and sets `trackKey` to "" before returning. When anything in the try throws, the catch sets `denied`, sets `trackKey` to "", picks "Acesso à mídia negado" or "Sessão indisponível" for `track.Text`, empties `artist.Text`, clears `controls.Children`, collapses `cover` and zeroes `progress.Width`. These are the same six steps, apart from the message and from where the button clear happens.

That difference comes from position rather than design. The no-session branch does not clear the buttons itself because `controls.Children.Clear()` already runs just before the null check. The catch has to clear them again because an exception may arrive after the buttons were rebuilt. So both paths end in the same state, but a reader has to trace the surrounding lines to confirm it. Anyone who later adds a seventh piece of panel state has to remember both copies.

I want one private method that takes the message and performs all six steps, including the button clear. The no-session branch calls it with "Sem sessão de mídia" and returns. The catch sets `denied` first, then calls it with the same conditional message it uses now. Clearing `controls.Children` a second time on the no-session path is harmless, because the collection is already empty there. The comment explaining why `trackKey` becomes empty moves onto the method, since that is now the only place it happens. The catch comment about the empty `trackKey` reloading the hidden cover stays true, because the method still sets it.

I considered passing flags so each caller could skip steps it does not need. That would bring back the very variation I want to remove, so the method always does everything.

The other awkward part is the cover. Inside `if (trackKey != trackIdentity)` there are five nested blocks: the thumbnail null check, the stream `using`, the size check, the `DataReader` `using` and the `MemoryStream` `using`. The innermost one builds a `BitmapImage` with `DecodePixelWidth` 112 and `BitmapCacheOption.OnLoad`, freezes it and only then assigns it to `cover`. That decoding does not depend on the session, the reader or any instance state. It only turns a byte array into a frozen image.

So I will move it into a static method that takes the bytes and returns the frozen `BitmapImage`. It keeps the `MemoryStream` in a `using` and carries the OnLoad comment along. ReadMedia then reads the bytes, assigns `DecodeCover(thumbBytes)` to `cover.Source` and makes the cover visible, one level shallower than before. I am leaving the stream opening and the `DataReader` in ReadMedia. They use `WaitOp` and the size check, and moving them would mean a second async method whose exceptions I would have to reason about again. Pulling out only the synchronous decoding leaves the order of awaits untouched.

The cover is now assigned after the `MemoryStream` is disposed instead of just before. That is safe because OnLoad decodes during `EndInit` and the image is frozen before it is returned. If the bytes are not a decodable image, `EndInit` throws as it does today. The exception still passes through the `using` blocks into the outer catch, which blanks the panel and logs the exception type name.

Here are two examples. With no current session, the panel today shows "Sem sessão de mídia" with an empty artist, a collapsed cover, width 0 and `trackKey` "". With the new method it shows exactly the same, and the button panel is empty either way. If `WaitOp` throws a TimeoutException while reading media properties, `denied` is false and the panel shows "Sessão indisponível" with everything else cleared, before and after. The next refresh still runs, because `denied` only stops refreshes for UnauthorizedAccessException. In that case the panel shows "Acesso à mídia negado" and later calls return early.

Nothing outside ReadMedia changes. `SendMediaCommand`, `WaitOp` and `StepCounter` keep their signatures. The widget code that calls ReadMedia, PreviousTrack, PlayPauseMedia and NextTrack keeps working as it does. `mediaBusy` is still cleared in the outer finally on every exit, including the early return after blanking.

As for tests, the static decoder can be covered on its own. Passing it the bytes of a small valid image should give a frozen bitmap whose pixel width is 112. Passing it garbage bytes should throw. For the panel, a test should check that the no-session path and an error path leave identical state apart from the message. That includes an empty `controls`, a collapsed `cover`, zero progress width and an empty `trackKey`, so the next session reloads its cover even when title and artist repeat.

@@ -34,6 +34,23 @@
             return op.GetResults();
         } finally {
             op.Close();
+        }
+    }
+
+    /// <summary>
+    /// Decodes thumbnail bytes at 112 pixels wide and returns the frozen image.
+    /// </summary>
+    private static BitmapImage DecodeCover(byte[] bytes) {
+        using (MemoryStream buffer = new MemoryStream(bytes)) {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.DecodePixelWidth = 112;
+            // OnLoad decodes during EndInit, so the MemoryStream can be disposed afterward.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.StreamSource = buffer;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
     }
 
@@ -79,13 +96,7 @@
                 // as enabled.
                 controls.Children.Clear();
                 if (current == null) {
-                    track.Text = "Sem sessão de mídia";
-                    artist.Text = "";
-                    cover.Visibility = Visibility.Collapsed;
-                    progress.Width = 0d;
-                    // An empty trackKey makes the next session load its cover even if its title
-                    // and artist match the last one.
-                    trackKey = "";
+                    ClearMediaPanel("Sem sessão de mídia");
                     return;
                 }
                 GlobalSystemMediaTransportControlsSessionMediaProperties mediaInfo = await WaitOp(current.TryGetMediaPropertiesAsync());
@@ -130,19 +141,8 @@
                                     uint thumbSize = await WaitOp(thumbReader.LoadAsync((uint)thumbStream.Size));
                                     byte[] thumbBytes = new byte[thumbSize];
                                     thumbReader.ReadBytes(thumbBytes);
-                                    using (MemoryStream buffer = new MemoryStream(thumbBytes)) {
-                                        BitmapImage image = new BitmapImage();
-                                        image.BeginInit();
-                                        image.DecodePixelWidth = 112;
-                                        // OnLoad decodes during EndInit, so the MemoryStream can
-                                        // be disposed afterward.
-                                        image.CacheOption = BitmapCacheOption.OnLoad;
-                                        image.StreamSource = buffer;
-                                        image.EndInit();
-                                        image.Freeze();
-                                        cover.Source = image;
-                                        cover.Visibility = Visibility.Visible;
-                                    }
+                                    cover.Source = DecodeCover(thumbBytes);
+                                    cover.Visibility = Visibility.Visible;
                                 }
                             }
                         }
@@ -153,17 +153,26 @@
                 // errors let the next refresh try again, and the empty trackKey makes it reload the
                 // hidden cover.
                 denied = ex is UnauthorizedAccessException;
-                trackKey = "";
-                track.Text = denied ? "Acesso à mídia negado" : "Sessão indisponível";
-                artist.Text = "";
-                controls.Children.Clear();
-                cover.Visibility = Visibility.Collapsed;
-                progress.Width = 0d;
+                ClearMediaPanel(denied ? "Acesso à mídia negado" : "Sessão indisponível");
                 Settings.Log("Mídia " + ex.GetType().Name);
             }
         } finally {
             mediaBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Shows message as the title and clears the artist, buttons, cover and progress bar. The
+    /// empty trackKey makes the next session load its cover even if its title and artist match
+    /// the last one.
+    /// </summary>
+    private void ClearMediaPanel(string message) {
+        track.Text = message;
+        artist.Text = "";
+        controls.Children.Clear();
+        cover.Visibility = Visibility.Collapsed;
+        progress.Width = 0d;
+        trackKey = "";
     }
 
     private sealed class StepCounter {
